Every button on the mode selection menu carries this listener, and each one pays a per-frame engine callback for an `Update` method that does nothing. The highlighter positioning also asks `PlayerPrefs` for the saved mode up to four times per call. Both should cost less, with unchanged behaviour.

Unity calls `Update` every frame on every enabled component that declares one, even when the body is empty. The listener is attached to each button on the selection menu: the three mode buttons, `BackButton` and `NextButton`. That makes five native-to-managed calls per frame that do no work for as long as the menu is open. The component does all its real work in the click callback registered in `Start`, so it has no reason to be in the per-frame update list.

`ChangeModeHighlighterPosition` runs a chain of `else if` branches, and each branch calls `PlayerPrefs.GetInt("GameMode",0)` again. `PlayerPrefs` goes through the engine's native storage layer on every read, and `gameObject.name` also crosses into native code and returns a new string on each access. The method is private. If it ends up driving the highlighter on a frequent basis, those repeated reads are the expensive part. I want to read the saved mode and the object name once, then test the four mode/name pairs in a single condition that moves `modeHighLighter` to `transform.position`.

I am not caching the mode in a field. The value is written by `OnClick` and may be changed elsewhere, so a stale copy could put the highlighter in the wrong place. Reading it once per call keeps the current freshness and removes the redundancy. I am also not touching the `FindGameObjectWithTag` calls in `OnClick`. They run once per click, not per frame. Removing `Update` changes nothing callers rely on, because the component is created as part of the `GameModeSelection` menu and used only through its button listener.

Examples. With GameMode saved as 3 on an object named "BoatScene", the current chain calls `GetInt` four times and reads the name once, at the last branch. The new code makes one `GetInt` call and one name read, then sets the position. With GameMode 5, the current code makes four `GetInt` calls, reads the name zero times and does nothing. The new code makes one of each and also does nothing. A test should check that each of the pairs 0/WaterScene, 1/JungleScene, 2/KnightScene and 3/BoatScene still moves the highlighter, and that a mismatched pair such as 0/JungleScene leaves it where it is.

@@ -19,9 +19,6 @@
         GetComponent<Button>().onClick.AddListener(() => OnClick(gameObject.name));
     }
     
-    void Update ()
-    {
-    }
    
     void OnClick(string btn)
     {
@@ -69,19 +66,13 @@
     }
     void ChangeModeHighlighterPosition()
     {
-        if(PlayerPrefs.GetInt("GameMode",0) == 0 && gameObject.name.Contains("WaterScene"))
-        {
-            modeHighLighter.position = transform.position;
-        }
-        else if(PlayerPrefs.GetInt("GameMode",0) == 1 && gameObject.name.Contains("JungleScene"))
-        {
-            modeHighLighter.position = transform.position;
-        }
-        else if(PlayerPrefs.GetInt("GameMode",0) == 2 && gameObject.name.Contains("KnightScene"))
-        {
-            modeHighLighter.position = transform.position;
-        }
-         else if(PlayerPrefs.GetInt("GameMode",0) == 3 && gameObject.name.Contains("BoatScene"))
+        // Read the saved mode and the object name once; both cross into native code.
+        int gameMode = PlayerPrefs.GetInt("GameMode",0);
+        string objectName = gameObject.name;
+        if((gameMode == 0 && objectName.Contains("WaterScene"))
+            || (gameMode == 1 && objectName.Contains("JungleScene"))
+            || (gameMode == 2 && objectName.Contains("KnightScene"))
+            || (gameMode == 3 && objectName.Contains("BoatScene")))
         {
             modeHighLighter.position = transform.position;
         }
